Filling the PPS planning scratch table always takes every resource allocation that overlaps the date range, and clearing it always drops all of the current user's rows. A planner who works on one resource group therefore has to load the whole plant, and cannot refresh that group without throwing away the rest. It should be possible to limit both the fill and the clear to a single resource group, still only touching the current user's rows. Callers that name no group must get exactly what they get today, through the same calls.

The fill builds its selection from the date range alone: AllocFrom not after dtDateTo, and AllocTo not before dtDateFrom. Every row of tdResourceAllocation that passes those two conditions is read and turned into an entry. The group of the resource does turn up, but only inside the loop, where ResourceGroupID is looked up in tdResources and written onto the entry. Nothing uses it to decide whether the allocation is wanted in the first place.

The clear has the same gap from the other side. Its only condition is UserInitials, so it is all or nothing for a user. Limiting the fill alone would be half a feature: to refresh one group, a planner would have to wipe every group first, or else fill again on top of the old rows and end up with that group twice. The two operations therefore need the same restriction, and a refresh of one group becomes a group clear followed by a group fill.

The restriction belongs in the where clause and not in the loop. By the time the loop knows the group, the allocation has already been fetched and the entry has already been given its user tag, and skipping it there would also need care so that the recordset still moves on. A condition on ResourceID with a subselect over tdResources uses the same table and the same two columns as the existing lookup, so an allocation is selected for group 7 exactly when its resource carries ResourceGroupID 7 there. I assume the data layer passes a subselect through unchanged, as it takes the clause as plain text; that still has to be checked against the database in use.

For the clear I filter on the ResourceGroupID stored with the scratch row, not on tdResources again. The stored value is the group at the time of the fill. If a resource is moved from group 7 to group 8 while a planner has entries open, a subselect at clear time would miss the rows that were filled for group 7, whereas the stored value still finds them. This relies on the scratch table having that column, which is probably so because the fill sets the property on every entry, but it is worth confirming. A short comment beside the place where the value is set makes that dependency plain.

I give the group variants their own names instead of overloading the two existing functions. Both existing functions sit under EasyModelInterface records that identify a function by its name, and whatever reads those records, or calls by name, could probably not tell two functions of the same name apart. The existing functions keep their signatures and simply pass on group 0. I leave the records alone and describe the new functions in ordinary comments, since whether they should be entered in the model is a separate decision.

Zero means no restriction. The lookup in the loop already uses 0 as its fallback when no group is found, so 0 is not a usable group number. The consequence is that resources without a group cannot be selected on their own; they appear only in an unrestricted fill, which is where they appear today.

I test for different from zero and not for greater than zero. The difference matters mostly for the clear: with a greater-than test, a stray -1 would silently count as all groups and delete every row of the user. With the chosen test, -1 becomes a real condition, which matches nothing unless such a group exists. A wrong number then does too little instead of too much.

Take a range from the 1st to the 10th, with one allocation from the 8th to the 15th on a resource in group 7 and another over the same days on a resource in group 9. Under the present lines both satisfy the two date conditions and both are read. With group 7 the third condition drops the second allocation, so only the first is read. With group 0 the third condition is never appended, the clause text is the same as now, and both are read.

For the clear, suppose the current user has three rows for group 7 and two for group 9. Today all five go. With group 7 the three go and the two stay, and with group 0 the condition is again just the user tag, so all five go. In every case the UserInitials condition comes first and the group is only joined to it with an and, so another user's rows for group 7 are never reached.

A test should pin down those two scenarios, plus the equality of the old calls with group 0. It should also cover a group that has no overlapping allocations, where the fill is expected to succeed with no entries, and a resource that changes group between fill and clear. Finally, a group clear followed by a group fill should leave the rows of the other groups as they were.

@@ -1,6 +1,8 @@
 /*
  * Copies the resource allocations that overlap a date range into the scratch table
  * tsTempPPSPlanning, tagged with the current user, and deletes that user's rows again on request.
+ * Both steps can be limited to one resource group, so that a single group can be refreshed while
+ * the user's entries for the other groups stay in place.
  * Each allocation is enriched with its resource group, time model and, where one matches, its PPS
  * workplan position, order position and order. An entry stays read-only unless its order's states
  * load and State4 is zero. Both the fill and the clear run inside a transaction that is rolled
@@ -34,6 +36,15 @@
 		EasyModelInterface - do not delete or modify this comment */
 		public static bool gbCreatePPSPlanningEntries(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo)
 		{
+			// Group 0 stands for all resource groups.
+			return gbCreatePPSPlanningEntriesForGroup(oClientInfo,dtDateFrom,dtDateTo,0);
+		}
+
+		// Same as gbCreatePPSPlanningEntries, but takes only allocations whose resource belongs to
+		// lResourceGroupID. The value 0 means no restriction. Existing entries are not removed here;
+		// to refresh a group, call gbClearPPSPlanningEntriesForGroup with the same group first.
+		public static bool gbCreatePPSPlanningEntriesForGroup(ClientInfo oClientInfo, DateTime dtDateFrom, DateTime dtDateTo, int lResourceGroupID)
+		{
 			Recordset rs;
 
 			// The filter 1=2 returns no rows, so rsOut carries only the shape of
@@ -49,6 +60,14 @@
 				// while one ending on the 31st of the previous month fails AllocTo>=dtDateFrom.
 				string sWhere="AllocFrom<="+DataTools.gsDate2Sql(dtDateTo);
 				sWhere=DataTools.gsClauseAnd(sWhere,"AllocTo>="+DataTools.gsDate2Sql(dtDateFrom));
+				if (lResourceGroupID!=0)
+				{
+					// The allocation itself is selected by its resource only, so the group is
+					// resolved through tdResources, the same source the entry's ResourceGroupID
+					// is read from below.
+					sWhere=DataTools.gsClauseAnd(sWhere,
+						"ResourceID IN (SELECT ResourceID FROM tdResources WHERE ResourceGroupID="+lResourceGroupID.ToString()+")");
+				}
 				rs = DataMethods.grsGetDBRecordset(oClientInfo,"*","tdResourceAllocation",sWhere,"","",dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 				while(!rs.EOF)
 				{
@@ -60,6 +79,9 @@
 					doEntry.set_Prop("UserInitials",oClientInfo.oClientProperties.sCurrentUser);
 
 					doEntry.set_Prop("ResourceID",rs["ResourceID"].lValue);
+					// The group is stored as it is at the time of the fill.
+					// gbClearPPSPlanningEntriesForGroup filters on this stored value, so it still
+					// finds the row if the resource is moved to another group later.
 					doEntry.set_Prop("ResourceGroupID",DataMethods.glGetDBValue(oClientInfo,"ResourceGroupID","tdResources","ResourceID="+rs["ResourceID"].lValue.ToString(),0,dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient));
 					doEntry.set_Prop("TimeModelID",ToolFunctions.glGetResourceTimeModel(oClientInfo,rs["ResourceID"].lValue,new DateTime(0)));
 
@@ -150,13 +172,27 @@
 		EasyModelInterface - do not delete or modify this comment */
 		public static bool gbClearPPSPlanningEntries(ClientInfo oClientInfo)
 		{
+			// Group 0 stands for all resource groups.
+			return gbClearPPSPlanningEntriesForGroup(oClientInfo,0);
+		}
+
+		// Same as gbClearPPSPlanningEntries, but deletes only the current user's entries that were
+		// filled for lResourceGroupID. The value 0 means no restriction; any other value is taken
+		// as a group, so an unknown group deletes nothing.
+		public static bool gbClearPPSPlanningEntriesForGroup(ClientInfo oClientInfo, int lResourceGroupID)
+		{
 			try
 			{
 				oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 
 				// Only rows tagged with the current user are deleted; other users' planning
-				// entries stay untouched.
-				DataMethods2.glDBDelete(oClientInfo,"tsTempPPSPlanning","UserInitials="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser));
+				// entries stay untouched, with or without a group.
+				string sWhere="UserInitials="+DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+				if (lResourceGroupID!=0)
+				{
+					sWhere=DataTools.gsClauseAnd(sWhere,"ResourceGroupID="+lResourceGroupID.ToString());
+				}
+				DataMethods2.glDBDelete(oClientInfo,"tsTempPPSPlanning",sWhere);
 
 				oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
 				return true;
